Shields coloured by the Halloween orange handler always get a pure green flow beside their orange glow, and whoever creates the handler cannot choose otherwise. Let the creator pick the flow colour, so shields can match the orange theme. Handlers created as today must keep the green.

The shield branch writes two properties. _GlowColor gets DefaultColour, which belongs to the handler's named palette, while _FlowColor gets a literal new Color(0f, 1f, 0f) built on the spot. That green has no name and no way in from outside, so anyone who wants the flow to follow the orange palette has to change the method itself. The need comes from that one hard-coded argument.

I could simply swap the literal for BaseColour, but green against orange may well be a deliberate Halloween accent, and the swap would change how every existing shield looks. A choice made at construction is safer. Team colour setup creates this handler with no arguments and registers it under key 1, so a parameterless constructor has to remain. Declaring a constructor that takes a colour removes the implicit one, so I write the parameterless one out and have it pass the green on. The green becomes a public field, DefaultFlowColour, next to the other colours. I keep the chosen colour in a readonly instance field, not a mutable static, so two handlers can differ without affecting each other.

With new MaterialTeamColourHandlerHalloweenOrange(), _FlowColor is (0, 1, 0, 1) under the present lines and stays (0, 1, 0, 1), since the three-argument Color sets alpha to 1. Passing BaseColour does not compile today; afterwards it gives a _FlowColor equal to DefaultColour, because BaseColour is assigned from it, and so the flow matches the glow written on the next line. The _GlowColor write itself does not depend on the option.

The supplied colour goes to the material exactly as given, alpha included, and without night scaling, just as the green does now; the constructor comment says so. The static default does not depend on any other field, so its position carries no ordering risk, and BaseColour still sits where its comment demands. A test should pin both constructors: the parameterless one yields the green flow, the other yields precisely the colour passed in, and _GlowColor is DefaultColour in both cases.

@@ -37,7 +37,7 @@
 				}
 				else
 				{
-					material.SetColor("_FlowColor", new Color(0f, 1f, 0f));
+					material.SetColor("_FlowColor", this._shieldFlowColour);
 					material.SetColor("_GlowColor", MaterialTeamColourHandlerHalloweenOrange.DefaultColour);
 				}
 				break;
@@ -106,5 +106,23 @@
 		/// reorder would leave it as a default Color.
 		/// </summary>
 		public static readonly Color BaseColour = MaterialTeamColourHandlerHalloweenOrange.DefaultColour;
+
+		public static readonly Color DefaultFlowColour = new Color(0f, 1f, 0f);
+
+		public MaterialTeamColourHandlerHalloweenOrange()
+			: this(MaterialTeamColourHandlerHalloweenOrange.DefaultFlowColour)
+		{
+		}
+
+		/// <summary>
+		/// shieldFlowColour is written to _FlowColor on shield materials exactly as given, alpha
+		/// included and without night scaling.
+		/// </summary>
+		public MaterialTeamColourHandlerHalloweenOrange(Color shieldFlowColour)
+		{
+			this._shieldFlowColour = shieldFlowColour;
+		}
+
+		private readonly Color _shieldFlowColour;
 	}
 }
